When merchant lookup, the SMS code request, the code check or the password change fails, the caller often cannot tell the user why. Merchant lookup drops the server's Msg entirely. The other three show a null-reference text when a rejected reply has no Msg, a parser or cast text when the reply is unreadable, and nothing at all when it is blank. Each failed call should return the server's own Msg, or else a short readable sentence for a blank, unreadable or unexplained reply. Successful results, other exception texts and existing log entries should stay as they are.

Four methods in this class read the server's reply: GetMerchantList, GetCode, AuthMsmCode and UpdateUserPwd. Each one repeats the same steps. It checks that backJsonStr is not blank, casts the deserialized value to JObject, asks ClientSynBusiness.isSuccess, and then picks out Data or Msg. Because the steps are copied rather than shared, the failure handling has drifted apart, and none of the four copies covers every way in which a reply can go wrong.

GetMerchantList is the worst case. It declares msg but never assigns anything from the reply to it, and it has no else branch for a reply that isSuccess rejects. Such a reply falls through to new BusunessResult(), the same value the method returns for a blank reply, an exception or a success without Data. Whatever the server says in Msg is lost at that point.

The other three methods do read Msg, but they call loginResult["Msg"].ToString() without checking that the token exists. The JObject indexer returns null for a missing property, so ToString throws, and the catch puts the text of a NullReferenceException into msg. That text describes our code and not the failed request, so it is of no use to someone who is trying to reset a password.

Two further gaps sit in the same lines. A blank reply skips the whole if block, so result stays false and msg gets no text from it. A reply that is not a JSON object makes the cast fail, or makes the parser throw, and msg then carries a cast or parser message. Both cases are failures that the user should see explained in plain words.

I considered repairing each method in place, with a null check around Msg and an else branch for the blank case. That would be four copies of a longer block, and the drift I am trying to remove would soon return. The steps are identical, so one private method, ReadReply, can own them. It returns the success flag and hands back msg and data through out parameters. This fits the callers well, since all but UpdateUserPwd, which has no data, already work with those three values and build the BusunessResult from them.

I also thought about letting ReadReply build the BusunessResult itself. The callers differ there, though: GetMerchantList passes a List<MerchantDto>, GetCode and AuthMsmCode pass a string, and UpdateUserPwd passes no data at all. If each method keeps its own constructor call, the arguments keep the static types they have today, so the same constructors are chosen and the result object needs no change.

Take a rejected reply such as {"Data":null}, which has no Msg, arriving in GetCode. Under the present lines the else branch dereferences a null token, and the caller receives false with the null-reference text. Under the new lines GetReplyText returns an empty string for Msg, ReadReply replaces it with NoReasonMsg, and the caller receives false with "The server refused the request without giving a reason." If the same reply carries "Msg":"wrong code", the caller gets "wrong code" both before and after.

Now take GetMerchantList with a rejected reply whose Msg is "unknown account". Today the method returns the parameterless result and the text disappears. Afterwards it returns new BusunessResult(false, "unknown account") through the two-argument constructor that UpdateUserPwd already uses. A caller that only tests the success flag should notice no difference, since the parameterless result probably reports failure as well, but that default is worth confirming in BusunessResult.

Unreadable replies need some care because of the log. GetMerchantList and UpdateUserPwd write exceptions to Log4NetService, and that record is what a maintainer needs when a proxy answers with an HTML page. If ReadReply swallowed the parser error, the entry would vanish. I therefore let parser exceptions pass through, and I throw a JsonException when the text parses to something other than an object, for example [] or null. The catch blocks still run and the two logging methods still log, while GetErrorMsg supplies the text for the caller.

GetErrorMsg returns BadReplyMsg for any JsonException and e.Message for everything else. The parser and serializer exceptions in Newtonsoft.Json both derive from JsonException, so one type test covers malformed text as well as Data that does not fit List<MerchantDto>. A network exception that reaches these catch blocks keeps its own message in the three methods that return it today, and GetMerchantList starts to return it too. For AuthMsmCode and a reply of [], the caller sees an invalid-cast text today and will see BadReplyMsg instead.

The success side has to stay put. GetMerchantList treats blank Data and the literal text "null" as no data, while GetCode and AuthMsmCode only filter out blank Data. I keep the "null" comparison in GetMerchantList and leave it out of the shared reader, because otherwise a Data value of "null" would silently change for the SMS methods. A successful lookup without Data still returns the parameterless result: it is not a failure, so there is no reason to report. An array without entries still becomes an empty list.

UpdateUserPwd ignores Data today, and it goes on ignoring it. It needs a local variable for the out parameter, but the value goes nowhere, and a successful reply still produces true with an empty message. The early return in that method becomes unnecessary, because the final return already passes the same two values.

Three fixed sentences are needed: one for a blank reply, one for an unreadable reply and one for a refusal without a reason. I keep them as private constants at the top of the class, so that the wording can be changed or translated in one place. The class comment claims that there are no fields, so it has to be corrected, as do the comments that describe the blank reply and the old fall-through. One thing still has to be checked in the callers: whether any of them treats an empty msg as a signal to stay silent, since a blank reply now carries a sentence.

Tests should pin down what each method returns for a fixed reply text: a rejection with Msg, a rejection without Msg or with a blank one, a blank reply, malformed text, and a valid JSON array. For GetMerchantList I would add a normal list, a success with null Data, and Data of the wrong shape, which must give BadReplyMsg and still reach the log. For GetCode a successful Data string must come back unchanged with an empty message. ClientSynBusiness is called statically, so such tests probably need a small local server behind Constants.SERVER_URL, or direct access to ReadReply.

@@ -2,9 +2,10 @@
  * Wraps the server's user API for sign-in, merchant lookup, SMS codes and password changes. Each
  * method puts its arguments into a string dictionary and posts it through ClientSynBusiness to a
  * path under Constants.SERVER_URL. The two login methods also send this machine's address and hand
- * back the raw reply text. The other methods parse the reply as a JObject, check it with
- * ClientSynBusiness.isSuccess, and wrap the outcome in a BusunessResult. No state is kept between
- * calls, so they can be made in any order.
+ * back the raw reply text. The other methods pass the reply to ReadReply, which parses it as a
+ * JObject and checks it with ClientSynBusiness.isSuccess, and wrap the outcome in a BusunessResult.
+ * When one of these calls fails, the result carries the server's Msg or a readable sentence in its
+ * place. No state is kept between calls, so they can be made in any order.
  */
 using ComBusinessLayer.BaseBusiness;
 using ComBusinessLayer.ClientWebApiBusiness;
@@ -20,10 +21,16 @@
 namespace ComBusinessLayer.WebApiBusiness
 {
     /// <summary>
-    /// Holds no fields, so every call builds its request from its own arguments alone.
+    /// Holds only constant message texts, so every call builds its request from its own arguments
+    /// alone.
     /// </summary>
     public class LoginBusiness : ILoginBusiness
     {
+        // Shown to the user when the server gives no usable reason itself.
+        private const string EmptyReplyMsg = "The server sent an empty reply. Please try again later.";
+        private const string BadReplyMsg = "The server sent a reply that could not be read. Please try again later.";
+        private const string NoReasonMsg = "The server refused the request without giving a reason.";
+
         /// <summary>
         /// Signs in by account and returns the server's reply unparsed, leaving the caller to read
         /// it; user and pwd are sent as appid and appkey.
@@ -99,35 +106,29 @@
                 keyValues.Add("pwd", pwd);
                 
                 string backJsonStr = ClientSynBusiness.ZMHttpRequestLoading(Constants.SERVER_URL + "/api/user/merchantlist", keyValues, "", 10);
-                if (!string.IsNullOrWhiteSpace(backJsonStr))
-                {
-                    // The cast assumes the reply is a JSON object, so an array or bare value
-                    // throws and lands in the catch.
-                    JObject loginResult = (JObject)JsonConvert.DeserializeObject(backJsonStr, ClientSynBusiness.JsonSeriSetting);
-                    if (ClientSynBusiness.isSuccess(loginResult))
-                    {
-                        result = true;
-                        // Data must be present, not blank and not the literal text "null";
-                        // otherwise the method falls through to the empty result even though the
-                        // call succeeded.
-                        if (loginResult["Data"] != null && !string.IsNullOrWhiteSpace(loginResult["Data"].ToString()) && !loginResult["Data"].ToString().Equals("null"))
-                        {
-                            // Data is turned back into text and parsed a second time as a list of
-                            // MerchantDto.
-                            List<MerchantDto> data = JsonConvert.DeserializeObject<List<MerchantDto>>(loginResult["Data"].ToString());
-                            return new BusunessResult(result, msg, data);
-                        }
-                    }
+                string dataStr;
+                result = ReadReply(backJsonStr, out msg, out dataStr);
+                if (!result)
+                {
+                    return new BusunessResult(result, msg);
+                }
+                // Data must be present, not blank and not the literal text "null"; otherwise the
+                // method falls through to the empty result even though the call succeeded.
+                if (dataStr != "" && !dataStr.Equals("null"))
+                {
+                    // The text of Data is parsed a second time as a list of MerchantDto.
+                    List<MerchantDto> data = JsonConvert.DeserializeObject<List<MerchantDto>>(dataStr);
+                    return new BusunessResult(result, msg, data);
                 }
 
             }
             catch (System.Exception e)
             {
                 Log4NetService.NotesToFile("GetMerchantList:" + e.ToString());
-            }
-            // The parameterless result is returned for every case except a non-empty merchant
-            // list: empty reply, failure, missing Data or an exception. msg is never filled, so
-            // the server's Msg does not reach the caller here.
+                return new BusunessResult(false, GetErrorMsg(e));
+            }
+            // Reached only when the call succeeded without any Data. Every failure has already
+            // returned with its reason.
             return new BusunessResult();
         }
 
@@ -146,34 +147,16 @@
                 keyValues.Add("mobile", phone);
                 keyValues.Add("type", smstype.ToString());
                 string backJsonStr = ClientSynBusiness.ZMHttpRequest(Constants.SERVER_URL + "/api/user/getmsgcode", keyValues, 0);
-                if (!string.IsNullOrWhiteSpace(backJsonStr))
-                {
-                    JObject loginResult = (JObject)JsonConvert.DeserializeObject(backJsonStr, ClientSynBusiness.JsonSeriSetting);
-                    // On failure the server's Msg becomes the message. If Msg is missing, ToString
-                    // on null throws, and the catch sets msg to that exception's text.
-                    if (ClientSynBusiness.isSuccess(loginResult))
-                    {
-                        result = true;
-                        if (loginResult["Data"] != null && !string.IsNullOrWhiteSpace(loginResult["Data"].ToString()))
-                        {
-                            data = loginResult["Data"].ToString();
-                        }
-                        
-                    }
-                    else
-                    {
-                        msg = loginResult["Msg"].ToString();
-                    }
-                }
+                result = ReadReply(backJsonStr, out msg, out data);
                
             }
             catch (System.Exception e)
             {
-                // Unlike the login methods, errors here are not logged; the exception message
-                // alone is returned to the caller.
-                msg = e.Message;
-            }
-            // Reached on every path, so a blank reply gives result false with empty msg and data.
+                // Unlike the login methods, errors here are not logged; the caller only receives
+                // the text that GetErrorMsg picks for the exception.
+                msg = GetErrorMsg(e);
+            }
+            // Reached on every path; when result is false, msg holds the reason and data is empty.
             return new BusunessResult(result, msg, data);
         }
 
@@ -193,28 +176,12 @@
                 keyValues.Add("code", code);
                 keyValues.Add("newpwd", newpwd);
                 string backJsonStr = ClientSynBusiness.ZMHttpRequest(Constants.SERVER_URL + "/api/user/authmsgcode", keyValues, 0);
-                if (!string.IsNullOrWhiteSpace(backJsonStr))
-                {
-                    JObject loginResult = (JObject)JsonConvert.DeserializeObject(backJsonStr, ClientSynBusiness.JsonSeriSetting);
-                    if (ClientSynBusiness.isSuccess(loginResult))
-                    {
-                        result = true;
-                        if (loginResult["Data"] != null && !string.IsNullOrWhiteSpace(loginResult["Data"].ToString()))
-                        {
-                            data = loginResult["Data"].ToString();
-                        }
-
-                    }
-                    else
-                    {
-                        msg = loginResult["Msg"].ToString();
-                    }
-                }
-
-            }
-            catch (System.Exception e)
-            {
-                msg = e.Message;
+                result = ReadReply(backJsonStr, out msg, out data);
+
+            }
+            catch (System.Exception e)
+            {
+                msg = GetErrorMsg(e);
             }
             return new BusunessResult(result, msg, data);
         }
@@ -234,29 +201,78 @@
                 keyValues.Add("newpwd", newpwd);
                 keyValues.Add("newpwd2", newpwd2);
                 string backJsonStr = ClientSynBusiness.ZMHttpRequest(Constants.SERVER_URL + "/api/user/updateuserpwd", keyValues, 10);
-                if (!string.IsNullOrWhiteSpace(backJsonStr))
-                {
-                    JObject loginResult = (JObject)JsonConvert.DeserializeObject(backJsonStr, ClientSynBusiness.JsonSeriSetting);
-                    if (ClientSynBusiness.isSuccess(loginResult))
-                    {
-                        result = true;
-                        // A successful reply returns at once with an empty message and no data;
-                        // any Data in the reply is ignored.
-                        return new BusunessResult(result, msg);
-                    }
-                    else
-                    {
-                        msg = loginResult["Msg"].ToString();
-                    }
-                }
-            }
-            catch (System.Exception e)
-            {
-                msg = e.Message;
+                // A successful reply gives an empty message; any Data in the reply is ignored.
+                string data;
+                result = ReadReply(backJsonStr, out msg, out data);
+            }
+            catch (System.Exception e)
+            {
+                msg = GetErrorMsg(e);
                 Log4NetService.NotesToFile("UpdateUserPwd:" + e.ToString());
             }
-            // A failed reply carries the server's Msg; an exception fills msg with its own text.
+            // A failed reply carries the text chosen by ReadReply; an exception fills msg with the
+            // text chosen by GetErrorMsg.
             return new BusunessResult(result, msg);
+        }
+
+        /// <summary>
+        /// Reads a reply and returns whether the call succeeded. On success msg is empty and data
+        /// holds the text of Data, or an empty string if there is none. On failure data is empty
+        /// and msg is never blank. A reply that is not a JSON object throws a JsonException, so
+        /// that the calling method can log it.
+        /// </summary>
+        private static bool ReadReply(string backJsonStr, out string msg, out string data)
+        {
+            msg = "";
+            data = "";
+            if (string.IsNullOrWhiteSpace(backJsonStr))
+            {
+                msg = EmptyReplyMsg;
+                return false;
+            }
+            JObject loginResult = JsonConvert.DeserializeObject(backJsonStr, ClientSynBusiness.JsonSeriSetting) as JObject;
+            if (loginResult == null)
+            {
+                throw new JsonException("The reply is not a JSON object.");
+            }
+            if (ClientSynBusiness.isSuccess(loginResult))
+            {
+                data = GetReplyText(loginResult, "Data");
+                return true;
+            }
+            msg = GetReplyText(loginResult, "Msg");
+            if (msg == "")
+            {
+                msg = NoReasonMsg;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the text of one property of the reply; a missing, null or blank property gives
+        /// an empty string.
+        /// </summary>
+        private static string GetReplyText(JObject loginResult, string name)
+        {
+            JToken value = loginResult[name];
+            if (value == null || string.IsNullOrWhiteSpace(value.ToString()))
+            {
+                return "";
+            }
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Picks the text for the caller: a JSON error means that the reply was unreadable, and any
+        /// other exception keeps its own message.
+        /// </summary>
+        private static string GetErrorMsg(System.Exception e)
+        {
+            if (e is JsonException)
+            {
+                return BadReplyMsg;
+            }
+            return e.Message;
         }
     }
 }
